The database tests rest on one assumption they never check. Every test records its rows under its own import and configuration, and every read is expected to stay within that import. Yet each test builds only a single chain of rows, so a query that ignored its import id would still pass. Nothing shows that two imports with identical category, metadata and document names stay apart, or that deleting or changing one import leaves another intact. I want cases that put two imports side by side and prove each is confined to its own rows.

The header comment of these tests says that each test uses its own configuration names and folders, so lookups by name, folder or import id reach only that test's rows. The tests built on RecordExtraction lean on this heavily. RecordExtraction always inserts a source category called "invoices", a portal category "42", metadata "Amount" and "7", and a document named "bill" with a ".pdf" parent and a ".txt" version. Only the configuration name, the folder and the document IdSource differ from call to call. Because the database is rebuilt once per class and never cleaned, several such chains end up next to each other in the same tables.

Each existing test reads back only the one chain it recorded. So the isolation those tests depend on is assumed, not asserted. Take GetFilingCategories, which is expected to yield "INVOICES" and "42". If it filtered by name instead of import id, or dropped the import condition entirely, a single-chain test run alone would still see exactly those two. The same is true of GetNumberOfPages: for one extraction, a per-page size of 1 and an empty FilterObject gives 2. That number would only become 4 if a second, identical extraction leaked in, and no test ever records a second one next to the first. Status changes are the more dangerous case. UpdateStatusOfDocuments takes an import id, but nothing proves that a call for one import leaves a document of another import untouched.

I want to pin this down with tests that record two extractions at once. The first reads every lookup back for both imports, swapping roles in a loop so each side is checked once as "own" and once as "other". Under either import, GetFilingCategories must give exactly "INVOICES" then "42". The single mapping must pair that import's own source and portal category ids. GetAllMetadatas must return two rows holding its own source and portal metadata ids and not the other import's source metadata. GetConfigurationMetadatas must return the one metadata of its own configuration. GetFilingCategoryPortalId_ImportId must give 42 paired with its own import id, and GetImportIdForFolderQueue must give its own import id. GetSourceDocuments, GetDocumentVersions and GetDocumentbyIdSource must yield that import's ids. GetDocumentComments must come back as the single "first", not two of them. DocumentMetadatas must hold the single "7" / "12,5" pair. GetNumberOfPages with an empty filter must still be 2.

For the status test I record "Confined A" and "Confined B" and give B's document an error message of its own, "kept", up front. Then I put A's document in error through Utility.AddDocumentError. B's document must still come back from GetSourceDocuments with status -1, and its error count must stay at 1. When A's messages are deleted with DeleteErrorMessagesForDocument, B's message must survive. Running UpdateStatusOfDocuments from ERROR to Recovered under B's import must leave A's document at ERROR, because B has no document in error. Running it under A's import must then make A's document reappear in GetSourceDocuments. Next I set B's document to InProgress: B's source list empties while A's still holds its document. Finally, A's move from Recovered to Submitted must bring A's GetCountSourceDocuments to 1 and leave B's count where it was just before that step.

I capture B's count right before A's final move, not at the start. The InProgress update on B's document may change what GetCountSourceDocuments reports for B, and I do not want to guess that value. Comparing against a value read at the right moment makes the check about isolation alone. I deliberately avoid asserting anything about statuses whose counting rules I do not know. For example, I do not assert whether a Submitted document is still returned by GetSourceDocuments.

The page-count test follows the same pattern. I record "Paged A" and "Paged B", set A's document to the ERROR status and give it the message "disk full". Then, for both imports, the unfiltered count at 10 per page must be 1, and at 1 per page with an empty filter it must be 2. IdParent "0" must give 1, and the Document filter "bill.pdf" must give 1. Both imports hold a "bill.pdf", so a name filter that ignored the import would give 2 there. The status filter for ERROR must give 1 page under A and 0 under B. The ErrorMessage filter "disk" must likewise give 1 under A and 0 under B. I leave out the Undefined status filter. In the existing history test one of the two rows matches it, but I cannot say which one, so I cannot predict its value once the parent's status has changed.

Imports also need isolation at the level of whole imports. The existing import test deletes its only import and checks that GetStatusImport reports -1. Since -1 is also a new import's status, that check alone says nothing about neighbours. A new test creates two configurations, each with its own import. It names and dates the kept import and runs it at status 1, and sets the other import to status 3. Then it deletes the second import. The deleted one must vanish from GetImports, GetActifImports and GetImportByStatus(3). The kept one must keep status 1, its name, its start date of 2026-01-04 05:06:07, its configuration id and its place among the active imports. Removing the now import-less configuration must then leave the kept configuration and its status untouched.

Because the kept import stays at status 1 during that test, it counts as active. I put the assertions in a try block and set it to Success in finally, the same hygiene the folder-watching test uses with Canceled. That way an assertion failure cannot leave an active import behind for later tests. Its folder is "/in/separate-kept", which no other test watches, but leaving no running imports behind is still the right default.

The existing configuration test has a similar blind spot. It removes one configuration and checks that the other configuration still exists, but the other one has no import, so the cascade from RemoveConfiguration to imports is only checked on one side. I give the second configuration an import as well. After the removal, that import must still be listed by GetImports with the right configuration id, while the removed configuration's import must no longer be listed. Checking it through GetStatusImport would be useless, since both a fresh import and a missing one report -1, so I check through GetImports instead. I also update the comment above the removal so it says the other configuration stays together with its own import.

Two small supports make the new tests readable. Extraction gains the name it was recorded under, set by RecordExtraction, so tests can build the "-1" IdSource from it rather than repeating literals. The raw COUNT query on document_errormessage, currently written out twice in the driven-documents test, moves into a small helper keyed by document id. The status test needs it four more times. Neither support changes what any existing assertion checks: the driven test still expects 1 and then 0 error messages for its document.

I considered folding the two-import checks into the existing single-chain tests by having RecordExtraction always insert a decoy. But that would change what every current test counts, for example the 2 pages in the history test. Each test would also stop reading as a simple story about one import. Separate tests keep the current expectations exactly as they are and make the isolation the explicit subject. All new configuration names, "Apart", "Confined", "Paged" and "Separate", are unused elsewhere, so the new rows cannot collide with the per-test names the header comment promises.

Finally, the header comment only mentions tests that each build one chain. I extend it to say that some tests record two extractions with the same names side by side. It should also say that reads, status changes, error messages, page counts and deletions are expected to stay with the import they name.

@@ -5,8 +5,10 @@
  * every test runs with the test settings loaded. Tests add rows to the same database without
  * deleting them. Each test therefore uses its own configuration names and folders, so lookups by
  * name, folder or import id reach only that test's rows. RecordExtraction builds a full chain of
- * import, filing categories, metadata, mappings, documents and comment, which three tests then
- * read back, drive through statuses or count in pages.
+ * import, filing categories, metadata, mappings, documents and comment, which tests then read
+ * back, drive through statuses or count in pages. Because every chain reuses the same category,
+ * metadata and document names, other tests record two extractions side by side and check that
+ * reads, status changes, error messages, page counts and deletions stay with the import they name.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +83,12 @@
 
         /// <summary>
         /// Holds the ids of the rows RecordExtraction inserts, so tests can compare them with what
-        /// DbAccess reads back.
+        /// DbAccess reads back, and the name it was recorded under, from which the parent
+        /// document's IdSource is built as Name + "-1".
         /// </summary>
         private class Extraction
         {
+            public string Name;
             public Configuration Configuration;
             public int ImportId;
             public int SourceCategory;
@@ -103,7 +107,7 @@
         private static Extraction RecordExtraction(string name)
         {
             // The folder is built from the name, so each call watches its own folder.
-            var extraction = new Extraction { Configuration = InsertGeneric(name, "/in/" + name) };
+            var extraction = new Extraction { Name = name, Configuration = InsertGeneric(name, "/in/" + name) };
             int importId = extraction.ImportId = Utility.AddImport(extraction.Configuration).ImportID;
             extraction.SourceCategory = DbAccess.InsertFilingCategory("invoices", importId, Connection);
             // The portal category is stored under the text "42";
@@ -144,6 +148,14 @@
             var command = new MySqlCommand(sql, Connection);
             command.Parameters.AddWithValue("@id", id);
             return Convert.ToInt64(command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Counts the rows of document_errormessage that belong to the given document.
+        /// </summary>
+        private static long ErrorMessages(int documentId)
+        {
+            return Count("SELECT COUNT(*) FROM document_errormessage WHERE Document_Doc_Id = @id", documentId);
         }
 
         [Fact]
@@ -255,6 +267,7 @@
         {
             Configuration generic = InsertGeneric("Stored generic", "/in/stored");
             Configuration other = InsertGeneric("Stored another", "/in/stored-b");
+            Import otherImport = Utility.AddImport(other);
             Assert.True(generic.ConfigID > 0);
             Assert.True(DbAccess.ConfigurationExists("Stored generic", Connection));
             Assert.False(DbAccess.ConfigurationExists("Stored missing", Connection));
@@ -280,11 +293,15 @@
             Assert.Equal("/in/stored", ((GenericConfig)byImport.SerializedConfig).SharedFolders.Single().Value);
 
             // Removing the configuration also removes its import, which GetStatusImport then
-            // reports as -1, while the other configuration stays.
+            // reports as -1, while the other configuration stays, together with its own import.
             DbAccess.RemoveConfiguration(generic.ConfigID);
             Assert.Null(DbAccess.GetConfigurationById(generic.ConfigID));
             Assert.Equal(-1, DbAccess.GetStatusImport(import.ImportID));
             Assert.NotNull(DbAccess.GetConfigurationById(other.ConfigID));
+            // A new import also reports -1, so the surviving import is checked in the list instead.
+            List<Import> imports = DbAccess.GetImports(Connection);
+            Assert.DoesNotContain(imports, i => i.ImportID == import.ImportID);
+            Assert.Contains(imports, i => i.ImportID == otherImport.ImportID && i.Configuration.ConfigID == other.ConfigID);
         }
 
         [Fact]
@@ -347,6 +364,48 @@
         }
 
         [Fact]
+        public void Imports_DeletingOneLeavesTheOthers()
+        {
+            Configuration removed = InsertGeneric("Separate removed", "/in/separate-removed");
+            Configuration kept = InsertGeneric("Separate kept", "/in/separate-kept");
+            int deletedId = Utility.AddImport(removed).ImportID;
+            int keptId = Utility.AddImport(kept).ImportID;
+            try
+            {
+                DbAccess.UpdateImportName(keptId, "Separate import");
+                DbAccess.UpdateImportDatesAndStatus(keptId, "2026-01-04 05:06:07", null, 1);
+                DbAccess.UpdateImportStatus(deletedId, 3);
+
+                // Deleting one import takes it out of every list while the other keeps its
+                // status, name, start date and configuration.
+                DbAccess.DeleteImport(deletedId);
+                Assert.Equal(-1, DbAccess.GetStatusImport(deletedId));
+                Assert.Equal(1, DbAccess.GetStatusImport(keptId));
+                Assert.DoesNotContain(DbAccess.GetImports(Connection), i => i.ImportID == deletedId);
+                Assert.Contains(DbAccess.GetImports(Connection), i => i.ImportID == keptId && i.Configuration.ConfigID == kept.ConfigID);
+                Assert.Contains(Tuple.Create(keptId, (int)ConfigType.GENERIC), DbAccess.GetActifImports());
+                Assert.DoesNotContain(Tuple.Create(deletedId, (int)ConfigType.GENERIC), DbAccess.GetActifImports());
+                Assert.DoesNotContain(deletedId, DbAccess.GetImportByStatus(3));
+                Import read = DbAccess.GetImportById(keptId);
+                Assert.Equal("Separate import", read.ImportName);
+                Assert.Equal(new DateTime(2026, 1, 4, 5, 6, 7), read.ImportStartDate);
+
+                // Removing the configuration whose import is already gone leaves the other
+                // configuration and its running import in place.
+                DbAccess.RemoveConfiguration(removed.ConfigID);
+                Assert.Null(DbAccess.GetConfigurationById(removed.ConfigID));
+                Assert.NotNull(DbAccess.GetConfigurationById(kept.ConfigID));
+                Assert.Equal(1, DbAccess.GetStatusImport(keptId));
+            }
+            finally
+            {
+                // Success takes the kept import out of GetActifImports even when an assertion
+                // fails, so it does not stay active after the test.
+                DbAccess.UpdateImportStatus(keptId, (int)DIEnum.ImportStatus.Success);
+            }
+        }
+
+        [Fact]
         public void Extraction_IsRecordedAndReadBack()
         {
             Extraction extraction = RecordExtraction("Recorded");
@@ -374,6 +433,47 @@
             Assert.Equal(Tuple.Create(42, importId), DbAccess.GetFilingCategoryPortalId_ImportId(extraction.Configuration.ConfigID));
             Assert.Equal(importId, DbAccess.GetImportIdForFolderQueue(extraction.Configuration.ConfigID));
             Assert.Equal(7, DbAccess.GetMetadataPortalId(extraction.SourceMetadata));
+        }
+
+        [Fact]
+        public void Extractions_ReadBackOnlyTheirOwnRows()
+        {
+            // Both extractions store the same category names, metadata names, portal ids and
+            // document names, so only the import and configuration ids keep their rows apart.
+            Extraction first = RecordExtraction("Apart A");
+            Extraction second = RecordExtraction("Apart B");
+            Assert.NotEqual(first.ImportId, second.ImportId);
+
+            foreach (Extraction[] pair in new[] { new[] { first, second }, new[] { second, first } })
+            {
+                Extraction own = pair[0];
+                Extraction other = pair[1];
+                int importId = own.ImportId;
+
+                // Each import lists its own two categories once, not the other import's copies.
+                Assert.Equal(new[] { "INVOICES", "42" }, DbAccess.GetFilingCategories(importId, Connection).Select(c => c.IdDMS));
+                Assert.Equal(own.SourceCategory, DbAccess.GetsourceFilingCategory(importId, Connection).Id);
+                MappingFilingCategory mapping = Assert.Single(DbAccess.GetMappingFilingCategory(importId, Connection));
+                Assert.Equal(new object[] { own.SourceCategory, own.PortalCategory }, new object[] { mapping.IdSource, mapping.IdPortal });
+
+                List<Metadata> metadatas = DbAccess.GetAllMetadatas(importId, Connection);
+                Assert.Equal(2, metadatas.Count);
+                Assert.Contains(metadatas, m => m.Id == own.SourceMetadata);
+                Assert.Contains(metadatas, m => m.Id == own.PortalMetadata);
+                Assert.DoesNotContain(metadatas, m => m.Id == other.SourceMetadata);
+                Assert.Equal(own.SourceMetadata, Assert.Single(DbAccess.GetConfigurationMetadatas(own.Configuration.ConfigID)).Id);
+                Assert.Equal(Tuple.Create(42, importId), DbAccess.GetFilingCategoryPortalId_ImportId(own.Configuration.ConfigID));
+                Assert.Equal(importId, DbAccess.GetImportIdForFolderQueue(own.Configuration.ConfigID));
+
+                Assert.Equal(own.DocumentId, Assert.Single(DbAccess.GetSourceDocuments(importId, Connection)).Id);
+                Assert.Equal(own.VersionId, Assert.Single(DbAccess.GetDocumentVersions(importId, Connection, new List<int> { own.DocumentId })).Id);
+                Assert.Equal(own.DocumentId, DbAccess.GetDocumentbyIdSource(own.Name + "-1", importId, Connection).Id);
+                // Both documents carry a comment "first"; each reads back only its own.
+                Assert.Equal(new[] { "first" }, DbAccess.GetDocumentComments(own.DocumentId.ToString(), Connection));
+                DocumentMetadata metadata = Assert.Single(DbAccess.DocumentMetadatas(Connection, new List<int> { own.DocumentId }));
+                Assert.Equal(new[] { "7", "12,5" }, new[] { metadata.MetaIdPortal, metadata.MetaValue });
+                Assert.Equal(2, DbAccess.GetNumberOfPages(1, importId, new FilterObject(), Connection));
+            }
         }
 
         [Fact]
@@ -408,9 +508,9 @@
             // document_errormessage; deleting the messages afterwards removes that row.
             Utility.AddDocumentError(extraction.DocumentId, "portal refused", importId, Connection);
             Assert.Equal((int)DIConstants.ImportStatus.ERROR, DbAccess.GetDocumentbyIdSource("Driven-1", importId, Connection).ImportStatus);
-            Assert.Equal(1, Count("SELECT COUNT(*) FROM document_errormessage WHERE Document_Doc_Id = @id", extraction.DocumentId));
+            Assert.Equal(1, ErrorMessages(extraction.DocumentId));
             DbAccess.DeleteErrorMessagesForDocument(extraction.DocumentId);
-            Assert.Equal(0, Count("SELECT COUNT(*) FROM document_errormessage WHERE Document_Doc_Id = @id", extraction.DocumentId));
+            Assert.Equal(0, ErrorMessages(extraction.DocumentId));
 
             // The document was put in error through DIConstants.ImportStatus.ERROR, so this step
             // only moves it if DIEnum.DocumentStatus.ERROR holds the same value.
@@ -421,6 +521,47 @@
             Assert.Equal(0, DbAccess.GetCountSourceDocuments(importId, Connection));
             DbAccess.UpdateStatusOfDocuments((int)DIEnum.DocumentStatusEnum.Recovered, (int)DIEnum.DocumentStatusEnum.Submitted, importId, Connection);
             Assert.Equal(1, DbAccess.GetCountSourceDocuments(importId, Connection));
+        }
+
+        [Fact]
+        public void StatusChanges_StayWithinTheirOwnImport()
+        {
+            Extraction changed = RecordExtraction("Confined A");
+            Extraction untouched = RecordExtraction("Confined B");
+            DbAccess.InsertErrorMessage(untouched.DocumentId, "kept", Connection);
+
+            // Putting one import's document in error leaves the other import's document waiting
+            // with status -1 and with only the message it already had.
+            Utility.AddDocumentError(changed.DocumentId, "portal refused", changed.ImportId, Connection);
+            Assert.Equal((int)DIConstants.ImportStatus.ERROR, DbAccess.GetDocumentbyIdSource(changed.Name + "-1", changed.ImportId, Connection).ImportStatus);
+            Document waiting = Assert.Single(DbAccess.GetSourceDocuments(untouched.ImportId, Connection));
+            Assert.Equal(new object[] { untouched.DocumentId, -1 }, new object[] { waiting.Id, waiting.ImportStatus });
+            Assert.Equal(1, ErrorMessages(changed.DocumentId));
+            Assert.Equal(1, ErrorMessages(untouched.DocumentId));
+
+            // Deleting the changed document's messages keeps the untouched document's message.
+            DbAccess.DeleteErrorMessagesForDocument(changed.DocumentId);
+            Assert.Equal(0, ErrorMessages(changed.DocumentId));
+            Assert.Equal(1, ErrorMessages(untouched.DocumentId));
+
+            // The untouched import has no document in error, so moving ERROR documents under it
+            // changes nothing, and the changed document keeps its ERROR status.
+            DbAccess.UpdateStatusOfDocuments((int)DIEnum.DocumentStatus.ERROR, (int)DIEnum.DocumentStatusEnum.Recovered, untouched.ImportId, Connection);
+            Assert.Equal((int)DIConstants.ImportStatus.ERROR, DbAccess.GetDocumentbyIdSource(changed.Name + "-1", changed.ImportId, Connection).ImportStatus);
+            DbAccess.UpdateStatusOfDocuments((int)DIEnum.DocumentStatus.ERROR, (int)DIEnum.DocumentStatusEnum.Recovered, changed.ImportId, Connection);
+            Assert.Equal(changed.DocumentId, Assert.Single(DbAccess.GetSourceDocuments(changed.ImportId, Connection)).Id);
+
+            // Setting the untouched document InProgress hides only that document.
+            DbAccess.UpdateDocument(untouched.DocumentId, (int?)DIEnum.DocumentStatusEnum.InProgress, untouched.ImportId, Connection);
+            Assert.Empty(DbAccess.GetSourceDocuments(untouched.ImportId, Connection));
+            Assert.Equal(changed.DocumentId, Assert.Single(DbAccess.GetSourceDocuments(changed.ImportId, Connection)).Id);
+
+            // Submitting the changed import's recovered document counts it there and leaves the
+            // untouched import's count as it was just before.
+            var untouchedCount = DbAccess.GetCountSourceDocuments(untouched.ImportId, Connection);
+            DbAccess.UpdateStatusOfDocuments((int)DIEnum.DocumentStatusEnum.Recovered, (int)DIEnum.DocumentStatusEnum.Submitted, changed.ImportId, Connection);
+            Assert.Equal(1, DbAccess.GetCountSourceDocuments(changed.ImportId, Connection));
+            Assert.Equal(untouchedCount, DbAccess.GetCountSourceDocuments(untouched.ImportId, Connection));
         }
 
         [Fact]
@@ -457,6 +598,32 @@
         }
 
         [Fact]
+        public void History_CountsOnlyTheImportsOwnRows()
+        {
+            Extraction failed = RecordExtraction("Paged A");
+            Extraction clean = RecordExtraction("Paged B");
+            string error = ((int)DIConstants.ImportStatus.ERROR).ToString();
+            DbAccess.UpdateDocument(failed.DocumentId, (int)DIConstants.ImportStatus.ERROR, failed.ImportId, Connection);
+            DbAccess.InsertErrorMessage(failed.DocumentId, "disk full", Connection);
+
+            // Both imports hold a "bill.pdf" parent and a "bill.txt" version, so the name and
+            // parent filters give the same counts under each import and never add the other's rows.
+            foreach (int importId in new[] { failed.ImportId, clean.ImportId })
+            {
+                Assert.Equal(1, DbAccess.GetNumberOfPages(10, importId, null, Connection));
+                Assert.Equal(2, DbAccess.GetNumberOfPages(1, importId, new FilterObject(), Connection));
+                Assert.Equal(1, DbAccess.GetNumberOfPages(1, importId, new FilterObject { IdParent = "0" }, Connection));
+                Assert.Equal(1, DbAccess.GetNumberOfPages(1, importId, new FilterObject { Document = "bill.pdf" }, Connection));
+            }
+
+            // The error status and the error message belong to the failed import only.
+            Assert.Equal(1, DbAccess.GetNumberOfPages(1, failed.ImportId, new FilterObject { Status = error }, Connection));
+            Assert.Equal(0, DbAccess.GetNumberOfPages(1, clean.ImportId, new FilterObject { Status = error }, Connection));
+            Assert.Equal(1, DbAccess.GetNumberOfPages(1, failed.ImportId, new FilterObject { ErrorMessage = "disk" }, Connection));
+            Assert.Equal(0, DbAccess.GetNumberOfPages(1, clean.ImportId, new FilterObject { ErrorMessage = "disk" }, Connection));
+        }
+
+        [Fact]
         public void CanStartConfiguration_RefusesFoldersARunningImportWatches()
         {
             Configuration running = InsertGeneric("Watched running", "/watch/watched", FileExtension.Xml);
